The watched-event filters for the System and Security channels select most events by id alone. Many providers write to those channels and each numbers its own events, so an unrelated event with id 7040 or 1102 is read as a service change or a cleared audit log, the latter at Critical. Each System and Security rule should select only events from the Windows provider that defines its id. Genuine events must still be selected and the cursor must work as before. The filter text for those two channels will change; the Defender channel's filter must stay exactly as it is.

The filter built by Query turns each rule of a channel into a condition. A rule without a Provider becomes a bare EventID comparison, and a rule with one becomes a provider test joined to the id. In the System and Security part of the table only the 104 rule has a Provider. The others, 7045 and 7040 in System and all ten in Security, are matched on the number and nothing else.

That is too loose for these two channels. A Windows event id is defined by the provider that writes the event, not by the channel it lands in. System collects events from drivers, services and system components, and Security can hold events from more than one audit source. Two providers are free to use the same number for quite different things, and the filter as it stands cannot tell them apart.

The cost of a collision is a false statement, not just some noise. The rule's text says "a service was installed" or "the Security audit log was cleared", and the second has Severity.Critical. The sensor loop calls Find with only the record's channel and id, so once a foreign record is through the filter nothing in that call carries the provider that could reject it. The filter is the right place to be exact.

Take System with a cursor of 500 and a record 501 written by some network driver with id 7040. The present filter has EventID=7040 as a free alternative, and 501 is greater than 500, so the record is selected and matches the rule for a changed service start type. With the provider required, the same record fails the test for Service Control Manager, fails the 104 alternative as well, and is never read as a match. A real 7040 from Service Control Manager at record 501 passes both before and after.

The Security case works the same way. Today any record with id 1102 after the cursor is selected, whatever wrote it. Afterwards it has to come from Microsoft-Windows-Eventlog, which is the provider that records the clearing of a log. The other nine Security ids belong to Microsoft-Windows-Security-Auditing, so that channel needs two provider names and not one for the whole channel. This is why the provider stays a property of the rule and does not become a property of the channel.

The mechanism for this already exists. Provider is an optional member of the rule and Query already knows how to write it, so the main part of the fix is to fill it in for the twelve rules that lack it. I put the three names in private constants because one of them is used nine times, and a typing slip in a single row would silently stop that event from being selected. The 104 rule moves to the same constant with the same value.

I considered widening Find to take a provider and rejecting foreign records there. That would need the caller to supply a provider name along with the channel and id, so it reaches beyond this catalog. It would also read records only to throw them away. Keeping the condition in the filter leaves the signatures of Query and ToDetection alone and asks nothing new of callers.

Filling in the names without touching Query would be logically correct, but it would repeat the provider test for every id. Security would then have ten provider tests, ten id tests and the record number test, twenty-one in all. Windows limits how complex an event filter may be, and as far as I know the limit is in the low twenties, so that form would leave almost no room for another rule. I would rather not build a fix that breaks when the table grows by a row or two.

So Query groups a channel's rules by provider and writes each provider once, followed by its ids. Security comes to two provider tests, ten id tests and the record number test, thirteen in total. GroupBy keeps groups in the order their keys first appear and keeps the order within each group, so the output is stable from one call to the next and can be compared as a plain string.

For System and a cursor of 500 the filter today is the two bare ids, then the bracketed 104 condition, then EventRecordID > 500. The new text opens with (Provider[@Name='Service Control Manager'] and (EventID=7045 or EventID=7040)), then has or and the same bracketed 104 condition, and ends with the same record number test. The inner brackets around the two ids matter, because and binds more tightly than or, and without them 7040 would again be accepted from any provider. A provider with a single id needs no inner brackets, so the 104 condition keeps its present wording.

The Defender rules stay without a provider. That channel belongs to Defender itself, so the collision that makes System and Security unreliable should not arise there, and a provider test would only lengthen the filter. Their group has a null key, which GroupBy accepts, and for it the new helper returns the plain ids joined with or. That is exactly what the present code produces for those rules, so the Defender filter does not move by a character. A short comment in the table says why these rows differ, so that nobody takes it for an oversight.

The other paths through Query hold. Channel comparison still ignores case. A channel with no rules yields no groups, so the empty check still leads to the same ArgumentException with the same message, now testing the array of provider conditions and not the array of ids. The cursor comparison and the invariant number formatting are as they were. Selected events still map to the same category, severity and meaning, because I change none of those values in the rows.

The main risk is a wrong provider name, since it would hide real events without any error. The names have to match the Name attribute of the Provider element in the event's XML, which is not always the label a viewer shows. Service Control Manager is written with spaces there, unlike the hyphenated names of the other two. It is worth checking one genuine event for each of the three on a Windows host before this ships.

The tests already call Query for System with a cursor of 10. That assertion probably compares the whole string, in which case its expected text has to follow the new filter. I would also pin the Security filter, checking that 1102 stands under Microsoft-Windows-Eventlog and the other nine ids under Microsoft-Windows-Security-Auditing, and the Defender filter in its present form. One more useful check is that every System and Security rule has a Provider, so a later row cannot quietly bring back the match by id alone.

@@ -3,7 +3,8 @@
  * severity and plain-language meaning, and turns matching records into detections. A caller takes
  * each channel from Channels, reads it with the filter from Query, passes each record's channel
  * and id to Find, and calls ToDetection when a rule comes back. The record number given to Query
- * acts as a cursor, so only events newer than the last one read are selected.
+ * acts as a cursor, so only events newer than the last one read are selected. Where several
+ * providers write to one channel, the filter also names the provider each event id belongs to.
  */
 using System.Globalization;
 using LansaVio.Core.Model;
@@ -11,8 +12,9 @@
 namespace LansaVio.Platform.Windows;
 
 /// <summary>
-/// Provider, when set, narrows the rule to that event provider inside the query filter; Technique,
-/// when set, is copied into the detection evidence.
+/// Provider, when set, narrows the rule to that event provider inside the query filter. An event id
+/// has a meaning only within its provider, so a rule for a channel that several providers share
+/// must set it. Technique, when set, is copied into the detection evidence.
 /// </summary>
 public sealed record WindowsEventRule(
     string Channel,
@@ -30,37 +32,55 @@
     public const string DefenderChannel =
         "Microsoft-Windows-Windows Defender/Operational";
 
+    // These must equal the Name attribute of the Provider element in the event XML.
+    private const string ServiceControlProvider = "Service Control Manager";
+    private const string SecurityAuditingProvider = "Microsoft-Windows-Security-Auditing";
+    private const string EventlogProvider = "Microsoft-Windows-Eventlog";
+
     /// <summary>
     /// A channel and event id pair appears at most once here, so Find cannot confuse two rules.
     /// </summary>
     public static IReadOnlyList<WindowsEventRule> Rules { get; } = new[]
     {
         new WindowsEventRule(SystemChannel, 7045, "host.service_change",
-            Severity.Medium, "a service was installed"),
+            Severity.Medium, "a service was installed",
+            Provider: ServiceControlProvider),
         new WindowsEventRule(SystemChannel, 7040, "host.service_change",
-            Severity.Medium, "a service start type was changed"),
+            Severity.Medium, "a service start type was changed",
+            Provider: ServiceControlProvider),
         new WindowsEventRule(SecurityChannel, 4698, "host.scheduled_task_change",
-            Severity.Medium, "a scheduled task was created"),
+            Severity.Medium, "a scheduled task was created",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4702, "host.scheduled_task_change",
-            Severity.Medium, "a scheduled task was updated"),
+            Severity.Medium, "a scheduled task was updated",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4720, "host.account_change",
-            Severity.Medium, "a user account was created", Technique: "T1136.001"),
+            Severity.Medium, "a user account was created",
+            Provider: SecurityAuditingProvider, Technique: "T1136.001"),
         new WindowsEventRule(SecurityChannel, 4722, "host.account_change",
-            Severity.Medium, "a user account was enabled"),
+            Severity.Medium, "a user account was enabled",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4724, "host.account_change",
-            Severity.Medium, "an account password reset was attempted"),
+            Severity.Medium, "an account password reset was attempted",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4728, "host.account_change",
-            Severity.Medium, "a member was added to a global security group"),
+            Severity.Medium, "a member was added to a global security group",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4732, "host.account_change",
-            Severity.Medium, "a member was added to a local security group"),
+            Severity.Medium, "a member was added to a local security group",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 4756, "host.account_change",
-            Severity.Medium, "a member was added to a universal security group"),
+            Severity.Medium, "a member was added to a universal security group",
+            Provider: SecurityAuditingProvider),
         new WindowsEventRule(SecurityChannel, 1102, "host.audit_tamper",
-            Severity.Critical, "the Security audit log was cleared"),
+            Severity.Critical, "the Security audit log was cleared",
+            Provider: EventlogProvider),
         new WindowsEventRule(SystemChannel, 104, "host.audit_tamper",
-            Severity.Critical, "an event log was cleared", Provider: "Microsoft-Windows-Eventlog"),
+            Severity.Critical, "an event log was cleared", Provider: EventlogProvider),
         new WindowsEventRule(SecurityChannel, 4719, "host.audit_tamper",
-            Severity.Medium, "the system audit policy was changed"),
+            Severity.Medium, "the system audit policy was changed",
+            Provider: SecurityAuditingProvider),
+        // The Defender channel belongs to Defender alone, so its rules name no provider.
         new WindowsEventRule(DefenderChannel, 1116, "host.malware_detected",
             Severity.Critical, "Microsoft Defender detected malware or unwanted software"),
         new WindowsEventRule(DefenderChannel, 1117, "host.malware_detected",
@@ -90,24 +110,39 @@
 
     public static string Query(string channel, long afterRecordId)
     {
-        // For System this yields "EventID=7045", "EventID=7040" and
-        // "(Provider[@Name='Microsoft-Windows-Eventlog'] and EventID=104)".
-        var ids = Rules
+        // Grouping names each provider once, which keeps the filter short; Windows limits how
+        // complex an event filter may be.
+        var clauses = Rules
             .Where(rule => string.Equals(rule.Channel, channel, StringComparison.OrdinalIgnoreCase))
-            .Select(rule => rule.Provider is null
-                ? $"EventID={rule.EventId.ToString(CultureInfo.InvariantCulture)}"
-                : $"(Provider[@Name='{rule.Provider}'] and EventID={rule.EventId.ToString(CultureInfo.InvariantCulture)})")
+            .GroupBy(rule => rule.Provider)
+            .Select(group => ProviderClause(group.Key, group))
             .ToArray();
         // A channel without rules would otherwise produce an empty "()" condition in the filter.
-        if (ids.Length == 0)
+        if (clauses.Length == 0)
         {
             throw new ArgumentException($"channel has no watched events: {channel}");
         }
-        // Query("System", 500) gives *[System[(EventID=7045 or EventID=7040 or (Provider... and
-        // EventID=104)) and EventRecordID > 500]]; invariant formatting keeps the numbers free of
-        // group separators.
-        return $"*[System[({string.Join(" or ", ids)}) and EventRecordID > " +
+        // Query("System", 500) gives *[System[((Provider... and (EventID=7045 or EventID=7040)) or
+        // (Provider... and EventID=104)) and EventRecordID > 500]]; invariant formatting keeps the
+        // numbers free of group separators.
+        return $"*[System[({string.Join(" or ", clauses)}) and EventRecordID > " +
                $"{afterRecordId.ToString(CultureInfo.InvariantCulture)}]]";
+    }
+
+    private static string ProviderClause(string? provider, IEnumerable<WindowsEventRule> rules)
+    {
+        var ids = rules
+            .Select(rule => $"EventID={rule.EventId.ToString(CultureInfo.InvariantCulture)}")
+            .ToArray();
+        var anyId = string.Join(" or ", ids);
+        if (provider is null)
+        {
+            return anyId;
+        }
+        // "and" binds tighter than "or", so several ids need brackets of their own.
+        return ids.Length == 1
+            ? $"(Provider[@Name='{provider}'] and {anyId})"
+            : $"(Provider[@Name='{provider}'] and ({anyId}))";
     }
 
     public static Detection ToDetection(
